A guest counter carries its week and month values together with the values those periods had before the last update. The only hint that the two are meant to be subtracted is a comment in the constructor. Anyone who wants to know how much an update added has to pick the right pair and do the arithmetic again.

The counter should report its week and month growth itself, for a period chosen at run time too, and say which periods support it. Unsupported periods should be refused, and a difference that does not fit the value type should fail, not wrap. Existing counter types must work unmodified, and the serialized contract must stay as it is.

The constructor stores two week numbers and two month numbers. Its comment explains why: WeekBeginValue and MonthBeginValue are the values from before the update, and a period's growth is its current value minus its begin value. The comment even works an example, week 12 with begin 9 meaning 3 added. That is a rule about how to read this type, yet no member carries it out. It lives in a place that a consumer of the counter has little reason to open.

The cause is easy to see. The class is generic in TValue with no constraint, so writing WeekValue minus WeekBeginValue inside it does not compile. The subtraction is therefore left to whoever holds a concrete counter. Each such place has to know that the begin value goes on the right and that week pairs with WeekBegin, not MonthBegin. A swapped operand or a crossed pair still compiles and gives a believable number.

What I want is one method on the counter, GetGrowth, that takes a CounterPeriod and returns the difference. Next to it I want two plain properties, WeekGrowth and MonthGrowth, for code that knows the period in advance. The properties only call the method, so the rule is stated once. HasGrowth answers beforehand whether a period can be asked about, which helps code that loops over periods.

The hard part is the subtraction. An abstract Subtract would be the textbook answer, but GuestCounterNum derives from this class and would stop compiling until it implemented it. A virtual method that throws by default would compile, but the feature would then do nothing for the counter type that already exists. Asking the caller for a delegate works everywhere, but it hands back the very arithmetic I am trying to take off callers, including the chance to swap the operands.

So I make Subtract a protected virtual method whose default finds the subtraction operator of TValue through an expression tree. System.Linq.Expressions belongs to the standard library, and Expression.SubtractChecked handles the ordinary numeric types as well as types such as decimal that define their own operator. GuestCounterNum presumably holds a number, going by its name; its exact value type still has to be checked. If the type has a usable operator, the derived class needs no change.

Some types have no such operator. Byte is one that expression trees do not treat as arithmetic, and string is another. For those, building the expression throws InvalidOperationException, and the derived counter overrides Subtract. I do not want that failure to hurt a counter that never asks for growth, so the delegate sits in a Lazy and is built on first use. A static field of a generic class exists once per closed type, so each TValue gets its own delegate and pays for compilation once.

I choose the checked form of subtraction deliberately. With an unsigned value type, a current value of 3 and a begin value of 5 would wrap to a number above four billion under plain subtraction. That would look like an enormous gain. The checked form raises OverflowException instead. For signed and decimal values the same pair gives -2, which is a legitimate answer when an update lowers a counter.

Take the example from the comment with int values: week 12, week begin 9. Under the present lines the counter gives back 12 and 9, and the 3 exists only in the comment. Under the new lines WeekGrowth and GetGrowth(CounterPeriod.Week) both return 3. With month 40 and month begin 45, MonthGrowth returns -5, and the sign tells the reader that the month value went down.

Only week and month have a begin value, so only they have growth. It is tempting to reuse the week difference for the all-time or day figure, since one update probably adds the same amount to each. That holds only while no period rolls over, and the counter cannot vouch for it. GetGrowth therefore throws ArgumentOutOfRangeException for every other period, the exception type the indexer already uses for a period it cannot serve. CounterPeriod.WeekBegin and CounterPeriod.MonthBegin are refused as well, because a begin value has no earlier value of its own.

GetGrowth reads both operands through the indexer and not from the properties directly. The indexer is virtual so that derived counters can change the lookup, and growth that bypassed it could disagree with what the same counter returns for the same period. Going through this[period] keeps the two consistent. I add a sentence to the indexer's summary, because an author overriding it should know that growth follows along.

The constructor takes every value as given and does not check that they agree. I leave that alone, since rejecting odd combinations would break construction that succeeds today. The consequence is that growth is only as good as the numbers passed in. If the producer fills the begin value with last week's total on the first update of a new week, the result is negative; how it fills that value at a rollover still has to be checked. The constructor's summary should say plainly that the difference is reported as it stands.

Serialization needs care, because the members here carry short DataMember names that clients and stored data may rest on. The class is marked DataContract, so only members marked DataMember take part. WeekGrowth and MonthGrowth get no such attribute and have no setter, so the contract's payload keeps its shape. The static delegate is not part of it either. Deserialization usually skips constructors, which is another reason to prefer a static operator over one handed to the constructor and kept on the instance: an instance field would be null on every counter that arrives over the wire.

The constructor's comment has to change with this. It should still say what the begin values mean, but point to GetGrowth as the place where the subtraction happens, so that no one reads it as an instruction to do it by hand. I keep the 12 and 9 example there because it fixes the direction of the subtraction better than a sentence does.

Tests can use a small derived counter over int and another over uint. They should pin the 12 and 9 case, a negative month, agreement between the properties and GetGrowth, and the refusal of AllTime and WeekBegin together with HasGrowth returning false for them. The uint counter should show OverflowException for 3 against 5. A counter over string should construct normally, fail only when growth is requested, and work once Subtract is overridden. Finally, a DataContractSerializer round trip should show that no growth element appears in the output and that growth still computes on the deserialized object.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Quarimex.Server.Contracts.Data.Synchronize.Counters;
 
@@ -10,9 +11,14 @@
     [DataContract(Name = "agc")]
     public class AbstractGuestCounter<TValue>
     {
+		// Built on first use, so a value type without subtraction only fails when growth is asked for.
+		private static readonly Lazy<Func<TValue, TValue, TValue>> Subtraction =
+			new Lazy<Func<TValue, TValue, TValue>>(BuildSubtraction);
+
 		/// <summary>
 		/// Protected, so only derived counter types can be built; every period value is taken as
-		/// given, with no check that they agree with each other.
+		/// given, with no check that they agree with each other, so GetGrowth reports the
+		/// difference between the passed values as it stands.
 		/// </summary>
 		protected AbstractGuestCounter(
 			Guid parentEntityId,
@@ -32,8 +38,8 @@
 			Metric = metric;
 			UpdateTime = updateTime;
 			// WeekBeginValue and MonthBeginValue hold the week and month values from before the
-			// update, so a period's growth is its current value minus its begin value, e.g. week
-			// 12 with begin 9 means 3 added in this update.
+			// update; GetGrowth subtracts them from the current values, e.g. week 12 with begin 9
+			// gives 3 added in this update.
 			AllTimeValue = allTimeValue;
 			DayValue = dayValue;
 			WeekValue = weekValue;
@@ -89,11 +95,25 @@
 		[DataMember(Name = "wb")]
 		public virtual TValue WeekBeginValue { get; private set; }
 		/// <summary>
+		/// Прирост счетчика за неделю при последнем обновлении. Вычисляется, в контракт не входит.
+		/// </summary>
+		public TValue WeekGrowth
+		{
+			get { return GetGrowth(CounterPeriod.Week); }
+		}
+		/// <summary>
 		/// Значение счетчика за месяц до обновления.
 		/// </summary>
 		[DataMember(Name = "mb")]
 		public virtual TValue MonthBeginValue { get; private set; }
 		/// <summary>
+		/// Прирост счетчика за месяц при последнем обновлении. Вычисляется, в контракт не входит.
+		/// </summary>
+		public TValue MonthGrowth
+		{
+			get { return GetGrowth(CounterPeriod.Month); }
+		}
+		/// <summary>
 		/// Дата последнего изменения счетчика.
 		/// </summary>
 		[DataMember(Name = "ut")]
@@ -102,6 +122,7 @@
 		/// <summary>
 		/// Maps each CounterPeriod onto its property so callers can pick a period at run time;
 		/// virtual so derived counters can override the lookup as well as the properties.
+		/// GetGrowth reads through it, so an override counts there too.
 		/// </summary>
 		public virtual TValue this[CounterPeriod period]
 		{
@@ -131,5 +152,58 @@
 				throw new ArgumentOutOfRangeException(nameof(period), period, null);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the counter keeps a begin value for the period, which GetGrowth needs.
+		/// </summary>
+		public bool HasGrowth(CounterPeriod period)
+		{
+			return FindBeginPeriod(period).HasValue;
+		}
+
+		/// <summary>
+		/// Current value of the period minus its value before the last update; negative when the
+		/// update lowered the counter. Only periods accepted by HasGrowth are allowed.
+		/// </summary>
+		public TValue GetGrowth(CounterPeriod period)
+		{
+			CounterPeriod? beginPeriod = FindBeginPeriod(period);
+			if (!beginPeriod.HasValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(period), period, "The counter keeps no begin value for this period.");
+			}
+			return Subtract(this[period], this[beginPeriod.Value]);
+		}
+
+		/// <summary>
+		/// Uses the subtraction operator of TValue, checked for overflow; a derived counter whose
+		/// value type has no such operator must override it.
+		/// </summary>
+		protected virtual TValue Subtract(TValue value, TValue beginValue)
+		{
+			return Subtraction.Value(value, beginValue);
+		}
+
+		private static CounterPeriod? FindBeginPeriod(CounterPeriod period)
+		{
+			switch (period)
+			{
+				case CounterPeriod.Week:
+					return CounterPeriod.WeekBegin;
+				case CounterPeriod.Month:
+					return CounterPeriod.MonthBegin;
+				default:
+					return null;
+			}
+		}
+
+		private static Func<TValue, TValue, TValue> BuildSubtraction()
+		{
+			// TValue has no constraint, so its operator can only be bound at run time.
+			ParameterExpression value = Expression.Parameter(typeof(TValue), "value");
+			ParameterExpression beginValue = Expression.Parameter(typeof(TValue), "beginValue");
+			return Expression.Lambda<Func<TValue, TValue, TValue>>(
+				Expression.SubtractChecked(value, beginValue), value, beginValue).Compile();
+		}
     }
 }
